The registry of drive mappings repeats itself. Finding a mapping by token, finding one by customer and dropping a customer's mappings each spell out their own nested loop over the same collection, and the constructor mixes plain assignments with parsing of the URL and the host. The actual rule in each place is one comparison or one small derivation, buried in scaffolding. Simplify this so each member states its rule directly and the parsing is separate from the assignments. Behaviour must stay exactly as it is for every caller: same matches, same defaults, same return values, same public members.

Three members walk the registered mappings by hand. CheckSecureCode loops over tokens.Values comparing Token with the code, GetByCustomerID loops over the same values comparing CustomerID, and Unregister loops over the pairs comparing CustomerID and removing what matches. Each has one meaningful comparison wrapped in a foreach and a nested if, and the two lookups add more than one exit. Nothing is broken, but a reader has to go through the whole loop to learn that it only means "first one where this holds" or, in Unregister, "every one where this holds".

The constructor has a related awkwardness. It copies its arguments into properties and then, in the same body, sets RootPath to "/", declares a Uri, tries to parse the URL and possibly overwrites RootPath, and finally splits Host to get WindowsSSID. The default and the real value of RootPath are two separate assignments with a condition between them, so the rule "decoded path of the URL, or a slash" is never stated in one place.

For the searches, the standard library already has the operation. FirstOrDefault over tokens.Values with a predicate returns the first match in enumeration order, or null for a class type, which is what both loops do by hand. I considered a private search method of my own taking a predicate, but it would only wrap that single call, so it adds a name without removing any logic. Calling FirstOrDefault directly needs one import, System.Linq, and nothing else.

CheckSecureCode then shrinks to two steps after its empty check: try the host lookup, and if that misses, take the first mapping whose Token equals the code. The result is simply whether token ended up non-null. The initial token = null has to stay, because the early return for an empty code still promises a null token to the caller. The token comparison keeps using the code as passed in, while only the host lookup goes through StripPort, as today.

Two language details matter there. A lambda cannot capture a ref parameter, and token is one, so the predicate must only touch code, which is an ordinary parameter; it does. The other is the return value: today a host hit returns true regardless of the stored value, while afterwards it returns true only if that value is non-null. The server registers freshly constructed instances, so a null value in the dictionary should not arise, and the two forms agree.

Taking a code "abc" that is no registered host but is the Token of one mapping, the present lines miss in TryGetValue, scan, assign that mapping and return true. The new lines miss in the same call, FirstOrDefault yields the same mapping, and token != null is true. With a code "xyz" that matches nothing, the present scan falls through to return false with token left null by the failed lookup; the new scan gives null and the method returns false. FileLockingManager relies on that boolean to choose between the customer number and 0, so it is worth being exact about it.

Unregister keeps enumerating the pairs rather than the values, since removal goes by pair.Key and Host is a settable property that I would rather not trust as the key afterwards. Filtering with Where is lazy, so the dictionary is still enumerated while entries are being removed, exactly as now. ConcurrentDictionary allows that, so I see no reason to copy the matches into a list first. The only thing that goes is one level of nesting.

For the constructor I move the two derivations into private static methods, GetRootPath and GetWindowsSSID, so that the body becomes assignments only. GetRootPath can turn the condition round: if the URL is empty or does not parse as absolute, return "/", otherwise return the unescaped AbsolutePath. The compiler accepts the use of uri after that check, because the early return covers every path on which TryCreate has not run. Static methods taking a string also make it plain that neither derivation depends on other state of the instance.

An absolute URL whose path is /team%20files gives RootPath "/team files" under the present lines, by way of "/" first, and "/team files" under the new ones in one step. An empty URL gives "/" both ways. A Host of "a.b.c.d" splits into four parts and gives a WindowsSSID of "b", while "localhost" has one part and gives an empty string, before and after. CommandBase and the GET handler both read RootPath, so the slash default and the decoding must not shift.

There is one small cost. The predicates capture their argument, so each call allocates a closure and a delegate that the plain loops do not need, and in CheckSecureCode the closure is probably created even when the host lookup succeeds. It is a tiny object beside the handling of an HTTP request, and I accept it for the clearer code.

No public signature changes, so no caller has to be touched. Tests should pin down a hit by host, a hit by token, a miss that returns false and leaves token null even when it held something before the call, and an empty code. Beyond that, Unregister with two mappings of one customer and one of another should leave only the last, and the constructor deserves cases for an empty URL, an escaped path and a host without four labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace WebDAVProxyCore.Util
 {
@@ -28,14 +29,8 @@
             Token = token;
             CustomerID = customerID;
             Url = url;
-            RootPath = "/";
-            Uri uri;
-            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri))
-            {
-                RootPath = Uri.UnescapeDataString(uri.AbsolutePath);
-            }
-            string[] parts = Host.Split('.');
-            WindowsSSID = parts.Length == 4 ? parts[1] : "";
+            RootPath = GetRootPath(url);
+            WindowsSSID = GetWindowsSSID(Host);
         }
 
         public static void Register(SecurityToken token)
@@ -48,13 +43,10 @@
         /// </summary>
         public static void Unregister(long customerID)
         {
-            foreach (var pair in tokens)
+            foreach (var pair in tokens.Where(p => p.Value.CustomerID == customerID))
             {
-                if (pair.Value.CustomerID == customerID)
-                {
-                    SecurityToken removed;
-                    tokens.TryRemove(pair.Key, out removed);
-                }
+                SecurityToken removed;
+                tokens.TryRemove(pair.Key, out removed);
             }
         }
 
@@ -67,17 +59,9 @@
             token = null;
             if (string.IsNullOrEmpty(code))
                 return false;
-            if (tokens.TryGetValue(StripPort(code), out token))
-                return true;
-            foreach (var value in tokens.Values)
-            {
-                if (value.Token == code)
-                {
-                    token = value;
-                    return true;
-                }
-            }
-            return false;
+            if (!tokens.TryGetValue(StripPort(code), out token))
+                token = tokens.Values.FirstOrDefault(value => value.Token == code);
+            return token != null;
         }
 
         /// <summary>
@@ -85,12 +69,27 @@
         /// </summary>
         public static SecurityToken GetByCustomerID(long customerID)
         {
-            foreach (var value in tokens.Values)
-            {
-                if (value.CustomerID == customerID)
-                    return value;
-            }
-            return null;
+            return tokens.Values.FirstOrDefault(value => value.CustomerID == customerID);
+        }
+
+        /// <summary>
+        /// Unescaped path of the WebDAV URL; "/" when the URL is empty or not absolute.
+        /// </summary>
+        private static string GetRootPath(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "/";
+            return Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Second label of a host with four labels; empty for any other host.
+        /// </summary>
+        private static string GetWindowsSSID(string host)
+        {
+            string[] parts = host.Split('.');
+            return parts.Length == 4 ? parts[1] : "";
         }
 
         private static string StripPort(string host)
